Every store helper in the shared Pages class repeats the same steps: enter the site, create a data provider, dispose of it, then return the result. Seeding, reading a server entry and adding an FTP entry each write those steps out again. New helpers, which the FTP page tests will likely want, would copy them too. Provider setup should live in one place, so each helper only names its provider and the work it does with it.

Three store helpers in Pages go through the site by hand. SeedAsync, EntryAsync and AddFtpAsync each call SiteFixture.InSiteAsync with an async lambda, declare a `using` provider with a parameterless `new`, do one call and return. SeedAsync spreads this over several lines around its Assert.ThrowsAsync. The other two squeeze the whole thing onto one long line. The only real differences between them are the provider type and the single call. The boilerplate hides that difference, and every new store helper has to copy it.

I want one private generic helper that takes the provider type and a function of the provider. It runs that function inside InSiteAsync with a fresh provider, which is disposed after the awaited work finishes. The constraints `IDisposable, new()` fit both providers, because the existing code already creates them with `new ServerEntryDataProvider()` and `new FTPServerEntryDataProvider()` and disposes them with `using` declarations. I considered a helper tied only to ServerEntryDataProvider. It would still leave the FTP helper duplicated, and the FTP page tests probably need more FTP store access later. So a helper that is generic over the provider is the better fit. I keep it private, so the public surface of Pages does not change.

The three public helpers keep their names, signatures and return values, since the FTP tests call AddFtpAsync and the tests here call all three. Disposal timing stays the same: before, the `using` declaration sat inside the async lambda and disposed after the await. Now the `using` sits in the helper's lambda and disposes after `await use(dp)`. In EntryAsync and AddFtpAsync I keep `async dp => await ...` rather than passing the provider call straight through. That way the result only has to be assignable to ServerEntry or bool, exactly as the old `return await` required, and no exact Task type has to match. SeedAsync keeps its expectation that the add throws YetaWF.Core.Support.Error, and it still returns the object passed in. The comments explaining that, and the one about EntryAsync returning null, move along with the code and stay true. The log-file lookup in the display test also uses InSiteAsync but needs no provider, so it keeps calling InSiteAsync directly.

For example, after the edit test renames "edit1" to "edit1b", EntryAsync("edit1") currently resolves to null from GetItemAsync, and it still does, through the same provider call inside the shared helper. SeedAsync with the "browse1" entry currently throws Error from AddItemAsync, which the assertion catches, and then returns that same ServerEntry instance. After the change the lambda given to the helper does exactly this. AddFtpAsync for "ftp://display.example" still returns AddItemAsync's bool and still fills in the Id that the display test reads afterwards.

No test assertion changes. Every existing test that seeds, reads or adds FTP entries exercises the refactored path, so the current suite covers it. The things that must keep holding are the thrown-and-caught Error in SeedAsync and the null read after rename and remove.

@@ -75,10 +75,17 @@
             type + "UserName", "ubackup", type + "Password", "ubackup", "FTPServer", "0", "FTPFolder", "/" }.Concat(more).ToArray();
     }
 
+    /// <summary>Runs use inside the site with a new data provider, which is disposed once use has finished.</summary>
+    private static Task<T> WithProviderAsync<TProvider, T>(Func<TProvider, Task<T>> use) where TProvider : IDisposable, new() {
+        return SiteFixture.InSiteAsync(async () => {
+            using TProvider dp = new TProvider();
+            return await use(dp);
+        });
+    }
+
     /// <summary>Stores an entry as the data provider does; the opt-in error that follows the save is expected.</summary>
     public static Task<ServerEntry> SeedAsync(ServerEntry entry) {
-        return SiteFixture.InSiteAsync(async () => {
-            using ServerEntryDataProvider dp = new ServerEntryDataProvider();
+        return WithProviderAsync<ServerEntryDataProvider, ServerEntry>(async dp => {
             // The add is expected to throw Error after storing, and the test fails here if it does
             // not throw. The object passed in is returned, not a reread copy.
             await Assert.ThrowsAsync<YetaWF.Core.Support.Error>(() => dp.AddItemAsync(entry));
@@ -87,10 +94,10 @@
     }
     public static Task<ServerEntry> EntryAsync(string name) {
         // Returns null when no entry has the name, which the rename and remove tests assert.
-        return SiteFixture.InSiteAsync(async () => { using ServerEntryDataProvider dp = new ServerEntryDataProvider(); return await dp.GetItemAsync(name); });
+        return WithProviderAsync<ServerEntryDataProvider, ServerEntry>(async dp => await dp.GetItemAsync(name));
     }
     public static Task<bool> AddFtpAsync(FTPServerEntry e) {
-        return SiteFixture.InSiteAsync(async () => { using FTPServerEntryDataProvider dp = new FTPServerEntryDataProvider(); return await dp.AddItemAsync(e); });
+        return WithProviderAsync<FTPServerEntryDataProvider, bool>(async dp => await dp.AddItemAsync(e));
     }
 }
 
